ConfigureMany, and GetMany when called through ITaskTriggerCoordinator, hold on to the caller's own sequence and leave it to be read at some later point. If the caller reuses or clears its list while the returned task is still running, the coordinator can act on the wrong set of items or fail halfway through. Both calls should work on the items as they stood at the moment of the call, reading the sequence once before returning. A sequence that fails while being read should still surface through the returned task, and then no work should start.

ConfigureMany takes configs as an IEnumerable and assigns that same reference to the state machine's configs field. Nothing is read at that point, and the comment above the method says so openly: a lazy sequence is only evaluated inside the state machine. The explicit GetMany does something similar in a shorter form, because it hands ids straight to the class's own GetMany without looking at it.

The trouble is that these are Task-returning calls. Start runs the first step on the calling thread, but only up to the first incomplete await. After that the caller has its task back and is free to carry on, while the state machine still holds a reference to an object the caller owns. When the sequence is actually read then depends on which await happens to be incomplete, which is nothing a caller can know or control.

Take a List holding two configurations, A and B. The caller invokes ConfigureMany, receives an unfinished task and calls Clear on the list to reuse it. Under the present lines the state machine holds that very list, so if it reads after the first incomplete await it finds zero entries and configures nothing. If the Clear lands between two steps of a foreach, the enumerator throws InvalidOperationException after A has perhaps already been processed. With the new lines the state machine holds a separate array of A and B, and the Clear has no influence on it.

A deferred query has a second weakness. Each enumeration runs the query again, so a state machine that reads configs more than once can see two different answers. I still have to check whether that happens in practice, but the entry point should not leave it open. One copy taken on entry settles both the moment of reading and the number of times the caller's query runs.

The copy belongs in this class rather than at the call sites. The coordinator is registered as the implementation of ITaskTriggerCoordinator, so consumers hold the interface and cannot be expected to know how long their list must stay untouched. For ConfigureMany the public method is the right place, since the explicit implementation forwards to it and is covered for free. Copying in both would only do the work twice, so there I correct the comment and leave the code alone.

GetMany is different because the explicit implementation is the part that receives the interface caller's sequence here, and it forwards to a method whose body I am not touching. I therefore copy in the explicit implementation before forwarding. Code that calls the class's own GetMany directly keeps its present behaviour. Such calls probably come only from inside the server logic, and the requirement is about the interface call.

Failures need care. Reading a lazy sequence can throw, and under the present lines ConfigureMany meets that exception inside the state machine, where it probably ends up in the returned task. A bare copy ahead of the state machine would throw straight at the caller instead, which is an unwelcome shift for anyone who stores the task and awaits it later. So I catch around the copy, and only around the copy, and return a failed task. The FailInit guard stays outside and ahead of that, so an uninitialized object still throws directly.

For the failed task I use a method builder and SetException rather than Task.FromException. The two differ for OperationCanceledException: the builder produces a canceled task, which is how an async method reports it, while FromException produces a faulted one. A sequence that observes the caller's token and throws on cancellation should look canceled to the awaiting code. The builder type is already the tool this class uses, so nothing foreign comes in.

As a second example, consider a query passed to GetMany that yields one id and then throws FormatException while parsing the next. With the new lines the copy stops there, the class's own GetMany is never called, and the caller gets a faulted task carrying that FormatException. For ConfigureMany the same query shape means the state machine never starts, so the first item is not configured on its own. That is a small change for callers whose sequence breaks midway, and I think it is the better outcome.

Null is an edge case I leave exactly where it is. ToArray on null would raise ArgumentNullException, a new kind of failure at a new place. The small copying helper therefore returns null for null, and whatever the state machine or the class's own GetMany does with it today continues. The helper returns IEnumerable rather than an array, so the field assignment and the forwarded call see the same static type as before.

The copy is shallow. The TriggerSourceConfiguration objects themselves are still shared, so a caller that mutates one after the call can still influence the work, and I do not try to solve that. The cost is one array of references per call, which is small beside configuring triggers. An already canceled token does not skip the read, since the token is still only handed to the state machine. An endless sequence would now hang in the copy, but such input makes no sense for either call.

Tests should pin the behaviour at the boundary. One should pass a list to ConfigureMany, clear it while the task is pending and check that both original configurations arrive; another should count enumerations of a custom sequence and expect exactly one, finished before the call returns. For each method a throwing sequence should give a faulted task and no synchronous exception, and one throwing OperationCanceledException should give a canceled task. The comments that describe late enumeration become false, so they change along with the code, and the header gains a sentence about the copying.

@@ -7,10 +7,12 @@
  * and returns the builder's task, so the work itself is done by those state machines. The explicit
  * interface implementations repeat the same check and forward to the class's own methods. The
  * internal helpers at the end package a callback over ITriggerSourceController values in the same
- * way.
+ * way. Sequences that callers hand to ConfigureMany, or to GetMany through the interface, are
+ * copied on entry, so later changes to them do not reach work that is already running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -137,8 +139,10 @@
   }
 
   /// <summary>
-  /// configs is stored as the given IEnumerable and is not enumerated here, so a lazy sequence is
-  /// only evaluated inside the state machine. The cancellation token travels with it.
+  /// configs is enumerated once, here, and the state machine receives the copy. The caller may
+  /// change or reuse its collection as soon as this method returns. If the sequence throws while
+  /// it is read, the state machine is not started and the returned Task carries the exception.
+  /// The cancellation token travels with the copy.
   /// </summary>
   public System.Threading.Tasks.Task ConfigureMany(Morph.Server.FSLogic.Models.ServerJob job, System.Collections.Generic.IEnumerable<Morph.Server.FSLogic.Models.Triggers.TriggerSourceConfiguration> configs, System.Threading.CancellationToken cancellationToken)
   {
@@ -146,10 +150,23 @@
     {
       Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
     }
+    System.Collections.Generic.IEnumerable<Morph.Server.FSLogic.Models.Triggers.TriggerSourceConfiguration> configsCopy;
+    try
+    {
+      configsCopy = copyCallerSequence(configs);
+    }
+    catch (System.Exception ex)
+    {
+      // SetException turns an OperationCanceledException into a canceled Task, as a running state
+      // machine would; Task.FromException would report it as faulted.
+      var failedBuilder = AsyncTaskMethodBuilder.Create();
+      failedBuilder.SetException(ex);
+      return failedBuilder.Task;
+    }
     var stateMachine = default(TriggerDataStateMachines.ConfigureManyStateMachine);
     stateMachine.@this = this;
     stateMachine.job = job;
-    stateMachine.configs = configs;
+    stateMachine.configs = configsCopy;
     stateMachine.cancellationToken = cancellationToken;
     stateMachine.Data.MethodBuilder = AsyncTaskMethodBuilder.Create();
     stateMachine.Data.MethodBuilder.Start(ref stateMachine);
@@ -380,8 +397,8 @@
     return coordinator.DeAuthorize(id, cancellationToken);
   }
   /// <summary>
-  /// Passes the configuration sequence through without enumerating it, so enumeration happens in
-  /// the ConfigureMany state machine.
+  /// Passes the configuration sequence through without enumerating it; the public ConfigureMany
+  /// reads it once and copies it before its state machine starts.
   /// </summary>
   System.Threading.Tasks.Task Morph.Server.FSLogic.Interfaces.Triggers.ITaskTriggerCoordinator.ConfigureMany(
     Morph.Server.FSLogic.Models.ServerJob job,
@@ -397,7 +414,9 @@
     return coordinator.ConfigureMany(job, configs, cancellationToken);
   }
   /// <summary>
-  /// Forwards the id sequence to GetMany, whose task yields an array of TriggerDataModel.
+  /// Copies the id sequence and forwards the copy to GetMany, whose task yields an array of
+  /// TriggerDataModel. If the sequence throws while it is read, GetMany is not called and the
+  /// returned Task carries the exception.
   /// </summary>
   System.Threading.Tasks.Task<Morph.Server.FSLogic.Models.Triggers.TriggerDataModel[]> Morph.Server.FSLogic.Interfaces.Triggers.ITaskTriggerCoordinator.GetMany(System.Collections.Generic.IEnumerable<Morph.Server.FSLogic.Models.CompositeTriggerSourceId> ids)
   {
@@ -407,7 +426,20 @@
       Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
     }
 
-    return coordinator.GetMany(ids);
+    System.Collections.Generic.IEnumerable<Morph.Server.FSLogic.Models.CompositeTriggerSourceId> idsCopy;
+    try
+    {
+      idsCopy = copyCallerSequence(ids);
+    }
+    catch (System.Exception ex)
+    {
+      // Same reporting as in ConfigureMany: cancellation stays a canceled Task.
+      var failedBuilder = AsyncTaskMethodBuilder<Morph.Server.FSLogic.Models.Triggers.TriggerDataModel[]>.Create();
+      failedBuilder.SetException(ex);
+      return failedBuilder.Task;
+    }
+
+    return coordinator.GetMany(idsCopy);
   }
   /// <summary>
   /// The result is an F# option. In .NET an F# None is represented as null, so C# callers should
@@ -553,6 +585,21 @@
     }
 
     return coordinator.HandleException(message, ex);
+  }
+  /// <summary>
+  /// Reads a caller's sequence once and returns an independent copy of it. The copy is shallow: the
+  /// elements themselves are shared. A null sequence is returned as null, so the code that receives
+  /// it decides what null means.
+  /// </summary>
+  private static System.Collections.Generic.IEnumerable<T> copyCallerSequence<T>(
+    System.Collections.Generic.IEnumerable<T> source)
+  {
+    if (source == null)
+    {
+      return null;
+    }
+    // ToArray allocates a new array even when source is already an array or a list.
+    return source.ToArray();
   }
   /// <summary>
   /// Packages a composite id and a curried F# function (controller, then id, giving a ValueTask)
